The application keeps a mutex field whose comment says it guarantees that only one copy of the program runs, but nothing ever creates it. Starting the program twice gives two full instances. Each one reads lastsetting.xml and settings.xml at start and writes them back at exit, so whichever closes last silently overwrites the other's interface type, sizes and restore path. A second launch should instead tell the user that the program is already running and end without touching any saved file. The first instance should keep running normally.

The `mutex` field is declared with the comment 保证当前应用程序唯一登陆, and `Dispose` releases it when it is not null. Nothing assigns it, though, so the guarantee exists only in the comment. `OnStartup` goes straight to `CfgHelper.Load`, then `LastSettingHelper.LoadLastSetting` and the long run of `ReadValue` calls, then `ReadSettings`. `OnExit` calls `WriteSettings`, writes `CURSECLECT` and calls `LastSettingHelper.UnloadLastSetting`. With two copies running, both hold their own in-memory state and both write it back.

Here is a concrete case. I start the program and pick layout 0, then start it again and pick layout 1. I close the second copy first: it writes "1". I then close the first copy: it writes "0", and settings.xml gets the first copy's `CurrentRestorePath`. The next start shows layout 0, and the second session's choices are gone. With the change, the second launch never reaches `LoadLastSetting`. It shows a tip and ends, so only one set of values is ever written.

The field already has the right type, so I will use a named `Mutex` created with `initiallyOwned` true and the `createdNew` out parameter. That is the standard way to detect another process holding the same name. I will not send a message to the running instance to bring its window forward. That needs inter-process plumbing the file has nothing for, and it goes well beyond what the field's comment promises.

The check has to come first in `OnStartup`, before `CfgHelper.Load`. The losing instance must exit with `System.Environment.Exit(0)`, the same way `CheckAdministrator` leaves, and not through `Shutdown`. `Shutdown` would run `OnExit`. `WriteSettings` would do nothing there, because `settings` is still null. But `OnExit` would still write `CURSECLECT` from whatever `UI_Const.UIType` holds and then call `UnloadLastSetting` on a file that was never loaded, which would probably clobber the running instance's lastsetting.xml. Exiting directly avoids all of that. Before exiting, I dispose the handle and set `mutex` back to null so nothing tries to release a mutex this process does not own.

For the message I reuse the existing tip window the same way `LoadLanguagePackage` does: a `Schedule`, `SetTipText` with `ScheduleFlag.information`, then `ShowDialog`. The language dictionaries are not merged this early, so the text cannot come from resources. It goes into a private constant in Chinese, next to the other constants, because zh-cn is the dictionary the program always loads first. `ShowDialog` blocks, so the process ends only after the user closes the tip.

On the exit side, the owning instance releases the mutex in `OnExit` after `UnloadLastSetting`. That ordering matters: if the release came first, a copy started during shut-down could read lastsetting.xml before `CURSECLECT` is written back. A private `ownsMutex` flag records whether this process actually acquired the mutex, so the release happens only once and only for the owner. `ReleaseMutex` must run on the owning thread. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so that holds. `Dispose` stays as it is and still closes the handle. If the process dies without releasing, Windows frees the name once the last handle closes, so the next launch gets `createdNew` true again.

Nothing visible to callers changes. The `Settings` property, and with it `CurrentRestorePath` as read by the main window, behaves exactly as before in the instance that runs. `CheckAdministrator` is untouched. The mutex name is a plain local name, so separate Windows sessions can each run their own copy, even though lastsetting.xml lies in the executable's folder rather than in a per-user place.

A test should start one instance and check that a second start with the same mutex held ends with exit code 0. It should also check that the second start leaves lastsetting.xml and settings.xml byte-for-byte unchanged. A further check should confirm that after the first instance exits normally, a new start succeeds and reads the values the first instance saved.

@@ -51,6 +51,21 @@
         private Mutex mutex;
 
         /// <summary>
+        /// 当前实例是否持有互斥体
+        /// </summary>
+        private bool ownsMutex;
+
+        /// <summary>
+        /// 单实例互斥体名称
+        /// </summary>
+        private const string MUTEX_NAME = "CamShow_SingleInstance_Mutex";
+
+        /// <summary>
+        /// 重复启动时的提示
+        /// </summary>
+        private const string ALREADY_RUNNING_TIP = "程序已经在运行中。";
+
+        /// <summary>
         /// 退出提醒
         /// </summary>
         /// <param name="e"></param>
@@ -77,6 +92,9 @@
             // Called last, because it writes lastsetting.xml back and the CURSECLECT value must
             // already be set in it.
             LastSettingHelper.UnloadLastSetting();
+            // Released only after both files are written back, so a copy started during shut-down
+            // does not read them half-saved.
+            ReleaseSingleInstance();
             // base.OnExit raises the Exit event; the process then ends at once with the
             // application's exit code.
             base.OnExit(e);
@@ -117,11 +135,48 @@
         }
 
         /// <summary>
+        /// 确保只有一个实例运行
+        /// </summary>
+        private void EnsureSingleInstance()
+        {
+            bool createdNew;
+            mutex = new Mutex(true, MUTEX_NAME, out createdNew);
+            if (!createdNew)
+            {
+                // Another instance holds the mutex. Nothing is loaded yet, so the process ends here
+                // without OnExit, which would write lastsetting.xml back over the running instance.
+                Schedule tip = new Schedule();
+                tip.SetTipText(ALREADY_RUNNING_TIP, ScheduleFlag.information);
+                tip.ShowDialog();
+                mutex.Dispose();
+                mutex = null;
+                System.Environment.Exit(0);
+            }
+            ownsMutex = true;
+        }
+
+        /// <summary>
+        /// 释放单实例互斥体
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            // Only the owning instance releases it, and only once.
+            if (mutex != null && ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
+        }
+
+        /// <summary>
         /// 启动时操作
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A second copy stops here, before any file is loaded.
+            EnsureSingleInstance();
+
             // Loads the configuration first, so StrLanguageXml holds the chosen language file
             // before LoadLanguagePackage reads Common.CurrentLanguageFile at the end of this
             // method.
